The search-and-add test checks only a truly empty box against the catalogue category list and the bad-address error dialog. Nothing checks that a box holding only spaces is treated as empty, or that a failed Add leaves the user's stored feeds untouched. Both cases should be covered.

The catalogue test has three checks on the category list. It taps ClearButton and waits for "CategoryResults ListView (4 rows)". It then taps SearchButton on the empty box and asserts the list is still there. That shows an empty string does not start a search. It says nothing about a box holding only spaces, the likeliest slip a user makes. If the app trims before deciding, "   " behaves like "". If it does not, "   " goes to the server as a real query and probably replaces the list with "No feeds found.". Today that difference is not tested in either direction.

The second gap is in the similar-feed test. It types app.Url + "/nothing.xml", presses Add and checks for "[dialog] Error" and the "No RSS or Atom feed could be found at" message. That proves the user is told. It does not prove that nothing was stored. A server that saved a dead subscription and then reported the error would pass this test.

For the spaces case I use the same calls the test already makes. I type "   " into SearchText and submit it once with SearchButton and once with Enter, because the test already treats the two as equivalent. After each, the category list must still show 4 rows and the no-results text must be absent. After the Error dialog, I read TestApp.UserFeeds(token) again and expect exactly { "Circuit Notes Weekly Digest" }, the value asserted a few lines earlier. Reusing that call keeps the check on what the server stored rather than on screen text, which may still hold the earlier toast.

Take "   " plus SearchButton. Today nothing asserts the result. With the new checks it must leave "CategoryResults ListView (4 rows)" on screen, and a build that searched on blank text would fail. For /nothing.xml, the feed titles must still equal the single digest title after the error. An extra stored entry, whether titled with the bad address or anything else, would make the list two long and fail the assertion. No existing assertion is loosened.

@@ -98,6 +98,15 @@
                 Wait(device, "CategoryResults ListView (4 rows)");
                 device.Tap("SearchButton");
                 Assert.Contains("CategoryResults ListView (4 rows)", device.Screen());
+                // A box holding only spaces counts as empty as well. Neither the Search button nor
+                // Enter may send a blank search that replaces the category list.
+                device.Type("SearchText", "   ");
+                device.Tap("SearchButton");
+                Assert.Contains("CategoryResults ListView (4 rows)", device.Screen());
+                Assert.DoesNotContain("No feeds found.", device.Screen());
+                device.Enter("SearchText");
+                Assert.Contains("CategoryResults ListView (4 rows)", device.Screen());
+                Assert.DoesNotContain("No feeds found.", device.Screen());
 
                 device.Type("SearchText", "no such thing");
                 // Pressing Enter in the box submits the search just as the Search button does.
@@ -224,6 +233,9 @@
                 device.Button("Add");
                 Wait(device, "[dialog] Error");
                 Assert.Contains("No RSS or Atom feed could be found at " + app.Url + "/nothing.xml", device.Screen());
+                // The failed Add must store nothing. The account still holds only the digest, with
+                // no entry for the bad address.
+                Assert.Equal(new[] { "Circuit Notes Weekly Digest" }, TestApp.UserFeeds(token).Select(f => f.Title));
             }
         }
     }
